An ApplicationElement can be read from the setup configuration but never written back. SaveToXml is empty, and Optional and Installed can only be read. So once an application has been installed or removed, the installer has no way to record that in the configuration document, and the next run sees the same state as before.

SaveToXml should write the application, with its attributes and Files, under the node it is given. It should replace the entry the application came from, or an entry with the same name, rather than add a duplicate. Optional and Installed should become settable.

Today the element is load-only. LoadFromXml calls LoadAttributes on the node, hands the Files child to the collection and hooks the collection's events. The SaveToXml override that sits next to it has an empty body. A caller can pass in a node, and nothing is written to it and nothing is reported. On top of that, Optional and Installed have getters only. The installer flips ApplicationAction between START_INSTALL and START_REMOVE, but the one attribute that says whether an application is actually installed cannot be changed through the element. Even if SaveToXml worked, there would be no state worth saving.

So this feature has two halves. Installed and Optional need setters that write text their own getters parse back. SaveToXml has to put an Application element into the document that a later LoadFromXml would read the same way.

For the setters I write "true" and "false" through SetAttribute. Both getters use bool.Parse, which accepts either case, so value.ToString() would round-trip too. Lower case is simply what a person editing the configuration file by hand would write. Take Installed = true: it stores installed="true", and the getter then returns true. Installed = false stores "false", which parses to false. That is the same value the getter already reports for a missing attribute. The getters themselves stay as they are, including the catch that maps unparsable text to false.

For writing the element, I could build an XmlElement by hand and copy each attribute across. The attribute store lives in the base class, though. From here I only have GetAttribute, SetAttribute, LoadAttributes and FlushAttributes, so there is no way to list every attribute one by one. Hard-coding the names this class knows about would silently drop any attribute it does not know, such as extra ones the base class keeps. The element's XmlString text already combines the attributes with the Files body. So I parse that text into a fragment of the target document and insert the resulting element. That produces exactly what XmlString describes, Files included, and I do not need to know anything about how FileCollection serialises itself.

The document to build the fragment in is parentNode.OwnerDocument. When parentNode is itself an XmlDocument, OwnerDocument is null, so in that case I cast instead. A null parentNode gets an ArgumentNullException. Otherwise it would show up later as a NullReferenceException deep inside the XML calls, which points at the wrong place.

The trickier question is where the element goes. If SaveToXml always appended, then load, change Installed, save would leave two Application entries for the same product. The next load would probably pick up both. So the save has to replace what is already there when it can. I look for the existing node in two steps. The first is the node this element was loaded from: LoadFromXml now remembers it in a private field. It wins if it still sits directly under parentNode. Matching by node identity covers the case where ApplicationName was changed through its setter after loading, which a name lookup would miss. The second is a scan of the element children of parentNode for one whose tag is TagName and whose name attribute equals ApplicationName. That covers an element that was built in code, or loaded from a different copy of the document. If neither finds anything, the new element is appended.

The name comparison is exact and case-sensitive, like the attribute values themselves. An element with an empty or missing name never matches by name, because every unnamed Application entry would otherwise look like a duplicate. After the save, the remembered node points at the new element. A second save under the same parent then replaces the first result instead of appending again.

Here is one example. The document holds Applications containing Application name="Portal" type="Web" with an empty Files child. I load it, set Installed = true and call SaveToXml(ref applicationsNode). Today nothing changes: the document still has only name and type, and the installed state is lost. With the new lines, the Portal node is replaced in place by an Application element that carries name, type and installed="true", with the Files XML as its body. It is still the only Application child.

A second example is a new application created in code and given the name "Admin". Saving it under the same Applications node appends a second Application entry, because neither the remembered node nor the name lookup finds anything.

There are a few edge cases. If parentNode is an XmlDocument that already has a root element that does not match, AppendChild throws, because a document may only have one root. That is the right outcome; saving an application as a second root is a caller error. If the existing match is the document element itself, ReplaceChild swaps the root and works. I should still check that FlushAttributes escapes quotes, ampersands and angle brackets in attribute values. If it does not, parsing XmlString into the fragment will throw an XmlException for a name such as "R&D". That weakness would then already exist in XmlString and would only become visible through saving.

The ref on parentNode is part of the inherited signature, and I leave the reference alone. The node the caller passed is the node that gets the child, so the caller sees the change through its own reference. The Files collection's Parent and its event hook are not touched by saving. The element stays wired exactly as LoadFromXml left it.

The class header comment describes loading only, so I extend it to say that SaveToXml writes the element back and how the target entry is chosen. The comment in LoadFromXml about ordering stays true: attributes still load first, and remembering the node adds only one assignment before that.

Callers that only read this element are unaffected. NewApplicationFolder, RelativeApplicationFolder, WebLocation, VirtualDirectory and the rest keep their exact behaviour. The install handler, which reads ApplicationType, NewApplicationFolder, WebLocation and the Files list, sees the same values. The only difference callers can notice is that SaveToXml now changes the node it is given, and that Optional and Installed accept assignment.

A test should load a small Applications document and set Installed to true. It should call SaveToXml with the Applications node and then assert three things: there is still one Application child, its installed attribute is "true", and its Files child survived. It should do the same after renaming the application, to prove the loaded node is replaced rather than a renamed copy appended. Another test should save a freshly constructed, named element into an empty parent and check that it is appended. A last one should load the saved XML into a new ApplicationElement and compare ApplicationName, Installed and Optional with the originals.

@@ -4,6 +4,9 @@
  * the collection's setup events, which are re-raised from this element so listeners higher up see
  * them. Folder and web location values are derived from the attributes and from the parent
  * ApplicationCollection, so Parent must be set before they resolve.
+ * SaveToXml writes the element back under a given node. It replaces the node it was loaded from,
+ * or else an Application entry with the same name, and appends only when neither exists, so
+ * state such as installed and optional can be persisted without duplicating entries.
  */
 using System;
 using System.Xml;
@@ -27,14 +30,67 @@
 		/// </summary>
 		private IXmlConfigElement		_parent;
 		private FileCollection			_files				= new FileCollection();
+		/// <summary>
+		/// The node LoadFromXml read from, or the node SaveToXml last wrote. It lets SaveToXml
+		/// replace the entry in place even after the name attribute has changed.
+		/// </summary>
+		private XmlNode					_sourceNode;
 
 		public ApplicationElement()
 		{
 		}
 
+		/// <summary>
+		/// Writes this application, with its attributes and Files, as a child of parentNode.
+		/// An existing entry for the same application is replaced rather than duplicated.
+		/// </summary>
 		public override void SaveToXml(ref XmlNode parentNode)
 		{
-
+			if(parentNode==null)
+				throw new ArgumentNullException("parentNode");
+
+			XmlDocument doc = parentNode as XmlDocument;
+			if(doc==null)
+				doc = parentNode.OwnerDocument;
+
+			// XmlString already renders the attributes in the opening tag and the Files XML as
+			// the body, so parsing it gives exactly the element to write.
+			XmlDocumentFragment fragment = doc.CreateDocumentFragment();
+			fragment.InnerXml = XmlString;
+			XmlNode newNode = fragment.FirstChild;
+
+			XmlNode existing = FindExistingNode(parentNode);
+			if(existing!=null)
+				parentNode.ReplaceChild(newNode, existing);
+			else
+				parentNode.AppendChild(newNode);
+
+			_sourceNode = newNode;
+		}
+
+		/// <summary>
+		/// Finds the child of parentNode that this element should overwrite: first the node it
+		/// was loaded from, then an Application element with the same name attribute.
+		/// </summary>
+		private XmlNode FindExistingNode(XmlNode parentNode)
+		{
+			if(_sourceNode!=null && _sourceNode.ParentNode==parentNode)
+				return _sourceNode;
+
+			// Unnamed applications never match by name, or every unnamed entry would collide.
+			string name = ApplicationName;
+			if(name==null || name.Length==0)
+				return null;
+
+			foreach(XmlNode child in parentNode.ChildNodes)
+			{
+				if(child.NodeType!=XmlNodeType.Element || child.Name!=TagName)
+					continue;
+				XmlAttribute attr = child.Attributes["name"];
+				if(attr!=null && attr.Value==name)
+					return child;
+			}
+			return null;
 		}
 
 		public override string XmlString
@@ -52,6 +108,7 @@
 
 		public override void LoadFromXml (XmlNode node)
 		{
+			_sourceNode = node;
 			LoadAttributes(node);
 
             // Attributes load first. Then the first child element named Files is handed to the
@@ -124,6 +181,8 @@
 				{}
                 return ret;
 			}
+			// Written in a form bool.Parse reads back, so the getter returns what was set.
+			set { SetAttribute("optional", value ? "true" : "false"); }
 		}
 
 		public string ApplicationType
@@ -174,6 +233,8 @@
 					return false;
 				}
 			}
+			// Lets the installer record the outcome so SaveToXml can persist it.
+			set { SetAttribute("installed", value ? "true" : "false"); }
 		}
 
 
